When matrix text cannot be read, Matrix43.Parse gives almost no help. Empty text and text with the wrong number of values both fail with the words "Invalid string", and a mistyped value fails with a general number-parsing message that does not say where in the matrix it sits. An editor command hands its text straight to this call, so whoever wrote that text has to count twelve numbers by eye. The message should state the actual problem: no text, how many values were found, or which axis component is bad and what was written there. Accepted text and exception types must stay as they are.

Matrix43.Parse can fail in three ways, and the wording separates them poorly. A null or empty string and a string whose split does not give twelve items both raise an ArgumentException that says "Invalid string". Anything that passes the count goes on to ParseImpl, where twelve float.Parse calls stand inline in four Vector3 constructions. If one of them fails, its exception goes straight up. That exception comes from a call that only ever receives one item, so it cannot say which part of the matrix the item belonged to.

This matters because the input is text that people can write. I know that an editor command passes its raw transform text to Matrix43.Parse. Twelve numbers in a flat comma-separated line are hard to check by eye, and a dropped value or a stray letter is an easy slip. The code already knows the item count, and it knows from the position which axis and component an item fills, so the message can carry both.

For the first two failures the fix is only wording. The empty case says that the text is null or empty. The count case says that twelve comma-separated numbers are expected, names the four rows in order and gives the number of items found. All messages begin with "Invalid matrix string", so they read as one family and still make sense if a caller shows them without further context. The full input stays out of the count message, since a long line would bury the number that matters.

For a bad item, ParseImpl needs to know the row and column it is reading. I turn the four constructions into four calls that each read one row, with a small method beneath them that reads a single component. The row names sit in one array, in the same order as the text, and the item number follows from row and column. Writing a separate try block around each of the twelve calls would be unreadable, and one block around all of them could not tell which item failed.

I could build the message on TryGetVector, which already exists for the TryParse path. It returns only true or false for three values together, though, so it could name the axis but not the component. It also passes NumberStyles.Float explicitly, while ParseImpl uses the float.Parse overload without a style, which accepts thousands separators too. Keeping the same overload avoids any doubt about which items are accepted. TryParse has no message to improve, so it stays out of this.

Exception types need care, because a caller, probably the type converter among them, may catch them. A FormatException is rethrown as a FormatException and an OverflowException as an OverflowException, each with the first exception as its inner one. Whether a too-large number overflows at all depends on the runtime; where it does, the text says the value is out of range instead of calling it not a number. Components are still read from left to right, so with several bad items the first is the one reported. The quoted item is trimmed, since spaces after commas are common and would only clutter the message.

Take "1,0,0,0,1,0,0,0,1,5,6", which has eleven items. Today it gives "Invalid string"; afterwards the message ends in "but found 11". Take "1,0,0,0,1,abc,0,0,1,5,6,7", which has twelve. Today the failure is whatever float.Parse says about "abc", with no position. Afterwards it reads: Invalid matrix string: YAxis.z (item 6 of 12) is not a number: "abc". An item left blank between two commas is named the same way, with empty quotes at the end.

A test should pin the exception type together with the useful part of each message: the count for the eleven-item string, and "YAxis.z" with "item 6 of 12" for the bad item. A bad first and a bad last item are worth adding, because they check the position arithmetic at both ends, giving XAxis.x as item 1 and Trans.z as item 12. A valid string should still produce the same four vectors. I also list the exceptions in the comment on Parse, so that callers know what to expect.

@@ -18,6 +18,8 @@
 		private const int FORMATTED_DECIMALPLACES = 3;
 		private const float TO_DEGREES_FACTOR = 57.29578f;
 		private const float TO_RADIANS_FACTOR = 0.017453292f;
+		// Row names for parse messages, in the order the rows appear in the text.
+		private static readonly string[] PARSE_ROW_NAMES = { "XAxis", "YAxis", "ZAxis", "Trans" };
 
 		public Vector3 XAxis;
 		public Vector3 YAxis;
@@ -311,10 +313,10 @@
 		{
 			// The caller must pass at least twelve items, read with the invariant culture as
 			// ToString writes them.
-			Vector3 xAxis = new Vector3(float.Parse(array[0], CultureInfo.InvariantCulture), float.Parse(array[1], CultureInfo.InvariantCulture), float.Parse(array[2], CultureInfo.InvariantCulture));
-			Vector3 yAxis = new Vector3(float.Parse(array[3], CultureInfo.InvariantCulture), float.Parse(array[4], CultureInfo.InvariantCulture), float.Parse(array[5], CultureInfo.InvariantCulture));
-			Vector3 zAxis = new Vector3(float.Parse(array[6], CultureInfo.InvariantCulture), float.Parse(array[7], CultureInfo.InvariantCulture), float.Parse(array[8], CultureInfo.InvariantCulture));
-			Vector3 trans = new Vector3(float.Parse(array[9], CultureInfo.InvariantCulture), float.Parse(array[10], CultureInfo.InvariantCulture), float.Parse(array[11], CultureInfo.InvariantCulture));
+			Vector3 xAxis = ParseRow(array, 0);
+			Vector3 yAxis = ParseRow(array, 1);
+			Vector3 zAxis = ParseRow(array, 2);
+			Vector3 trans = ParseRow(array, 3);
 
 			matrix = new Matrix43(xAxis, yAxis, zAxis, trans);
 		}
@@ -342,6 +344,35 @@
 			return true;
 		}
 
+		private static Vector3 ParseRow(string[] array, int row)
+		{
+			return new Vector3(ParseComponent(array, row, 0), ParseComponent(array, row, 1), ParseComponent(array, row, 2));
+		}
+
+		private static float ParseComponent(string[] array, int row, int column)
+		{
+			string text = array[row * 3 + column];
+			// The exception type is kept; only the message gains the place of the bad item.
+			try
+			{
+				return float.Parse(text, CultureInfo.InvariantCulture);
+			}
+			catch (FormatException e)
+			{
+				throw new FormatException(DescribeBadComponent(text, row, column, "is not a number"), e);
+			}
+			catch (OverflowException e)
+			{
+				throw new OverflowException(DescribeBadComponent(text, row, column, "is out of range"), e);
+			}
+		}
+
+		private static string DescribeBadComponent(string text, int row, int column, string problem)
+		{
+			return string.Format(CultureInfo.InvariantCulture, "Invalid matrix string: {0}.{1} (item {2} of 12) {3}: \"{4}\"",
+				PARSE_ROW_NAMES[row], "xyz"[column], row * 3 + column + 1, problem, text.Trim());
+		}
+
 		private static bool TryGetVector(string x, string y, string z, out Vector3 result)
 		{
 			result = Vector3.Zero;
@@ -366,16 +397,20 @@
 		/// </summary>
 		/// <param name="s">Culture invariant string</param>
 		/// <returns>The parsed matrix43</returns>
+		/// <exception cref="ArgumentException">The string is null or empty, or does not hold twelve items.</exception>
+		/// <exception cref="FormatException">An item is not a number; the message names it.</exception>
+		/// <exception cref="OverflowException">An item is out of range for a float; the message names it.</exception>
 		public static Matrix43 Parse(string s)
 		{
 			if (s.IsNullOrEmpty())
-				throw new ArgumentException("Invalid string");
+				throw new ArgumentException("Invalid matrix string: the text is null or empty");
 
 			// Exactly twelve comma-separated numbers are needed, three per row in XAxis, YAxis,
 			// ZAxis, Trans order.
 			string[] array = s.Split(',');
 			if (array.Length != 12)
-				throw new ArgumentException("Invalid string");
+				throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+					"Invalid matrix string: expected 12 comma-separated numbers (XAxis, YAxis, ZAxis, Trans) but found {0}", array.Length));
 
 			Matrix43 result;
 			ParseImpl(array, out result);
